The month helper offers Russian month names only in the plain form and in the form used after a day number. Neither fits a phrase such as "в Мае", so text saying that something happens in a given month comes out ungrammatical, or the caller has to keep its own table of endings. Please provide the prepositional form for all twelve months, available as a list and by month number just like the existing forms. Numbers outside 1 to 12 should give null, and the existing names and results must stay as they are.

The helper knows two spellings of each month. The header comment says so directly: a nominative form, and a genitive form used after a day number. That covers a stand-alone caption and a date like "5 Мая". It does not cover the third common place a month name turns up in Russian text, which is after the preposition "в", when something happens in a month. There the noun takes the prepositional case, and nothing in the helper produces it.

The gap is easy to see with month 5. GetMonth(5) gives "Май" and GetMonthGenitive(5) gives "Мая"; both values are already pinned by tests. Putting "в " in front yields "в Май" or "в Мая", and neither is what a Russian reader expects for "in May". With the new lookup, GetMonthPrepositional(5) gives "Мае", and the phrase reads "в Мае". December behaves the same way: the genitive list holds "Декабря", while the new list holds "Декабре".

Views are a natural consumer. CarOperationDiagramView already asks this helper for the name of its current month through GetMonth. Any screen that wants to turn such a caption into a sentence currently has to patch the ending itself, and that grammar belongs next to the other two forms, where one correction reaches every caller.

There is a tempting shortcut. In every month the genitive ends in "а" or "я", and the prepositional swaps that last letter for "е": "Ноября" becomes "Ноябре", "Декабря" becomes "Декабре". I could derive the third form from the second with a substring. It would work for all twelve, but it hides a grammar rule in string slicing and makes the new form depend on how another list is spelled. Twelve written names can be checked by eye against a grammar table, and that is how the genitive list is already kept, so I prefer the table.

The framework's culture data is not a way out either. DateTimeFormatInfo has month names and genitive month names, but no prepositional set, so I would still need the table for the one case that is missing. Mixing culture data with hand-written names would also invite differences in capitalisation, since the names here begin with a capital letter. I keep that capital in the new names, so that the three forms are consistent with each other; a caller that wants lower case in running text can lower it for any form in the same way.

I also consider one lookup taking a grammatical case as an argument. That means a new type, and a second way to ask for names that already have their own methods. The existing shape is one list property plus one lookup per form, with the form in the name. Following it gives MonthListPrepositional and GetMonthPrepositional, which anyone who has used the genitive pair can guess. It is also purely additive, so no current caller has to move.

The new property follows the lazy pattern: a static field that stays null until the first read, twelve entries created inside a null check, and the same list instance returned afterwards. Each entry is a Month with a number and a name, exactly as the genitive entries are. The lookup filters by number, selects the name and takes SingleOrDefault, matching the body of GetMonthGenitive. I could build this one list differently, but a third style beside two alike siblings would only make readers wonder what is special about it.

That choice carries a limitation worth stating. The new getter assigns the field before it fills the list, so two threads racing on the very first read could meet a partly filled list. The neighbouring getters are probably built the same way, and if that ever matters it should be settled for all three together rather than for the newcomer alone. It is a separate question from the missing form, so I leave it out.

Out-of-range numbers need no special handling. For 0 or 13 the filter matches no entry, and SingleOrDefault over an empty sequence of strings returns null. That is what GetMonthGenitive does with its own list today, and GetMonth(13) is already expected to be null. Throwing from the new lookup alone would make the three forms awkward to swap for one another, so null it is. Within 1 to 12 each number occurs once, so SingleOrDefault has no duplicate to complain about.

Several comments count the forms, and they stop being true once there are three. The header speaks of two forms and two lookup methods, the summary on Month speaks of two lists, and the note above the cache fields says "Both caches". All of these have to say three. The remark that each list has a different Name for the same number still holds, because no prepositional spelling coincides with the nominative or the genitive one.

With three similar list properties, picking the right one becomes a real question for someone who does not think in grammatical cases. I therefore give each list a short summary saying where its form is used: alone, after a day number, or after "в". The examples are in Russian, because the translation would not show the ending. This touches documentation only; the nominative and genitive properties keep their behaviour.

For tests, I would pin all twelve prepositional names by number, since a typo in one ending is the most likely mistake and checking a single month would miss it. May deserves attention because it is the shortest and easiest to get wrong: "Мае", beside the existing checks for "Май" and "Мая". I would also assert null for 0 and 13, that the new list has twelve entries numbered 1 to 12 in order, and that two reads of the property return the same instance. The existing assertions for the other two forms should pass unchanged.

@@ -1,8 +1,9 @@
 /*
- * Supplies Russian month names keyed by month number 1 to 12, in two forms: the plain nominative
- * form and the genitive form used after a day number. Each list is built lazily on the first read
- * of its property and then cached in a static field. The two lookup methods filter those cached
- * lists by number.
+ * Supplies Russian month names keyed by month number 1 to 12, in three forms: the plain nominative
+ * form, the genitive form used after a day number, and the prepositional form used after "в" to
+ * say in which month something happens. Each list is built lazily on the first read of its
+ * property and then cached in a static field. The three lookup methods filter those cached lists
+ * by number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Pairs a month number with one spelling of its name; each number appears once in each of the
-    /// two lists, with a different Name in each.
+    /// three lists, with a different Name in each.
     /// </summary>
     public class Month : IS.DaldeNia.Platform.Core.Data.DomainObject
     {
@@ -28,11 +29,16 @@
     public static class MonthHelper
     {
         /// <summary>
-        /// Both caches stay null until the matching property is first read; after that the same
+        /// All three caches stay null until the matching property is first read; after that the same
         /// list instance is returned on every read.
         /// </summary>
         private static List<Month> _monthList;
         private static List<Month> _monthListGenitive;
+        private static List<Month> _monthListPrepositional;
+
+        /// <summary>
+        /// Nominative names, for a month that stands alone, as in a caption: Май.
+        /// </summary>
         public static List<Month> MonthList
         {
             get
@@ -59,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// Genitive names, for a month that follows a day number: 5 Мая.
+        /// </summary>
         public static List<Month> MonthListGenitive
         {
             get
@@ -84,6 +93,34 @@
         }
 
         /// <summary>
+        /// Prepositional names, for a month in which something happens: в Мае. The preposition
+        /// itself is not part of the name.
+        /// </summary>
+        public static List<Month> MonthListPrepositional
+        {
+            get
+            {
+                if (_monthListPrepositional == null)
+                {
+                    _monthListPrepositional = new List<Month>();
+                    _monthListPrepositional.Add(new Month(1, "Январе"));
+                    _monthListPrepositional.Add(new Month(2, "Феврале"));
+                    _monthListPrepositional.Add(new Month(3, "Марте"));
+                    _monthListPrepositional.Add(new Month(4, "Апреле"));
+                    _monthListPrepositional.Add(new Month(5, "Мае"));
+                    _monthListPrepositional.Add(new Month(6, "Июне"));
+                    _monthListPrepositional.Add(new Month(7, "Июле"));
+                    _monthListPrepositional.Add(new Month(8, "Августе"));
+                    _monthListPrepositional.Add(new Month(9, "Сентябре"));
+                    _monthListPrepositional.Add(new Month(10, "Октябре"));
+                    _monthListPrepositional.Add(new Month(11, "Ноябре"));
+                    _monthListPrepositional.Add(new Month(12, "Декабре"));
+                }
+                return _monthListPrepositional;
+            }
+        }
+
+        /// <summary>
         /// Looks up the nominative name by number, so GetMonth(3) returns "Март". A number outside
         /// 1 to 12, such as 0 or 13, matches nothing and yields null.
         /// </summary>
@@ -100,5 +137,15 @@
         {
             return MonthListGenitive.Where(x => x.Number == number).Select(x => x.Name).SingleOrDefault();
         }
+
+        /// <summary>
+        /// Does the same lookup against the prepositional list, so GetMonthPrepositional(3) returns
+        /// "Марте", the form that follows the preposition, as in в Марте. A number outside 1 to 12
+        /// yields null here too.
+        /// </summary>
+        public static string GetMonthPrepositional(int number)
+        {
+            return MonthListPrepositional.Where(x => x.Number == number).Select(x => x.Name).SingleOrDefault();
+        }
     }
 }
